Previewing a path to a mob can freeze the game. When the straight stretch leading to the mob crosses a cell that is set in the tiles layer, while the player's class still has range left, the preview never finishes and the game stops responding. This can happen in all four directions.

The preview should always complete. The attack run should end at the first such cell, keeping the clear cells already counted next to the mob, and the player's move target should follow from that shorter run. Runs with no such cell must give the same results as today.

When the target holds a mob, TracePath works backwards from the end of the path. It collects the cells of the final straight run into aMobX and aMobY, limited by the playerRange entry for the current class, and then sets PlayerMoveX and PlayerMoveY to the cell where that run begins. The work sits in a switch on the last direction code, with one while loop per direction.

Each of those loops continues while range is not zero and the earlier direction code matches. Inside, an if checks dataTilesLayer for the cell one step back. Only when that entry is false does the body add the cell, lower range and raise step. When the entry is true the body does nothing at all, so range, step and the direction code being compared are exactly what they were, and the condition holds again. Nothing inside the loop can change the tiles layer, so it never ends.

The consequence is worse than a wrong preview. This is ordinary synchronous code on a MonoBehaviour, so a loop that never ends holds up the frame and the game stops responding. TracePath is called from both the keyboard handling and the dice and attack code, so more than one kind of player action can lead here.

A concrete case shows it. The player stands at (1,5), the mob at (5,5), and the path runs straight along x, so aDir holds 0, 1, 1, 1, 1. Range is 2 and the tiles layer is true at (3,5). Today the first pass adds (4,5), leaving range at 1 and step at 1. The second pass looks at (3,5), fails the check and changes nothing, and every later pass is identical to it.

With the new lines the same input adds (4,5), then finds (3,5) set and leaves the loop. The run holds one cell and the move target becomes (3,5). The path has five entries, so the walk tiles fall at indexes 1 and 2 and the single run tile at index 3, and the preview finishes.

The check existed to keep such cells out of the run, so the open question is what to do on meeting one. One choice is to step over it and go on collecting beyond it. I reject that because the tile drawing further down treats the collected cells as the last aMobX.Count cells before the target. A gap in the run would make that count point at the wrong cells, and run tiles would appear where nothing was collected. Ending the run there keeps it contiguous, which is what the drawing already assumes.

The move target then lands on the flagged cell itself, and I want to be sure that is not a new kind of result. It is not. With range 1 in the same layout, today's loop adds (4,5), runs out of range and sets the move target to (3,5) without looking at the tiles layer there. The path goes through that cell in any case. What a true entry means for movement is probably settled where the move is carried out, and I leave that alone.

The smallest repair would be an else with a break in each of the four loops. It would work, but the four bodies are the same algorithm with a different sign on x or y, and all four carry the same defect because they were written out separately. I prefer to state the walk once, in a private method that takes the direction code and the offset of one step back, and to let each case pass its own values. The tiles check then belongs to the loop condition, next to range and direction, so every pass that enters the body makes progress.

The offsets have to match the present arithmetic exactly. Code 1 steps back with x minus 1, code 2 with y plus 1, code 3 with x plus 1 and code 4 with y minus 1. I keep computing the candidate cell as a path entry plus the offset, rather than reading the previous path entry directly, so that the result does not depend on any assumption about how neighbouring entries relate.

The order of the conditions matters too. Today the tiles layer is read only after range and direction have passed, and I keep that order so that no extra cell is ever looked up. The walk also needs no separate bounds check: the player's own entry at index 0 carries code 0, which matches none of the four directions, so the comparison fails there at the latest.

Two edge cases deserve a thought. When the mob stands right beside the player, the path has two entries, the direction check fails at once, nothing is collected and the move target is the player's own cell, as now. When the flagged cell is the one directly next to the mob, at (4,5) in my example, today's loop hangs on its very first pass. The new walk collects nothing, sets the move target to (4,5), and every middle cell gets a walk tile.

For unobstructed runs nothing should move. With (3,5) clear in the example, both versions collect (4,5) and then (3,5), reach range 0 and set the move target to (2,5). The cells go into the lists in the same order, nearest the mob first, which matters if other code reads them by position.

Around the switch there is a little to tidy. The locals for the last two indexes and the range are needed only by the walk, so they go with it. The step counter is still used by the two tile loops, so it is declared where the first of them starts. The comment on those loops gives an example of how cells divide between walk and run tiles, and a shortened run is worth adding there, since it moves that division.

A test should cover each of the four directions with a flagged cell partway along the run, and assert that the call returns, that the collected cells are only the clear ones beside the mob, and that the move target is the flagged cell. I would add the flagged cell directly beside the mob, and one clear run per direction to pin today's output. A time limit on those tests is sensible, since the failure they guard against is a hang and not a wrong value.

@@ -267,81 +267,28 @@
 			// Mob target: the code walks back from the end along a straight run of the final
 			// direction. It collects up to playerRange cells for the current class into aMobX and
 			// aMobY, and sets where the player moves to.
-			int prevIndex = this.aPathX.Count - 2;
-			int lastIndex = this.aPathX.Count - 1;
-			int range = LevelData.playerRange[GlobalData.PLAYER_CLASSNUM];
-			int step = 0;
-			// Each case steps one cell back against the arrival direction; for code 1 that is x-1.
-			// The loop runs while the earlier steps share that code and range is left. Example:
-			// cells (2,5) to (5,5) all entered with code 1, mob at (5,5), range 2: it collects
-			// (4,5) and (3,5), and PlayerMove becomes (2,5).
+			// Each case passes its direction code and the offset of one cell back against the
+			// arrival direction; for code 1 that is x-1.
 			switch (this.aDir[this.aPathX.Count - 1])
 			{
 			case 1:
-				while (range != 0 && this.aDir[prevIndex - step] == 1)
-				{
-					// Only a cell whose dataTilesLayer entry is false is collected, and only then
-					// do range and step advance.
-					if (!LevelData.dataTilesLayer[this.aPathX[lastIndex - step] - 1, this.aPathY[lastIndex - step]])
-					{
-						this.aMobX.Add(this.aPathX[lastIndex - step] - 1);
-						this.aMobY.Add(this.aPathY[lastIndex - step]);
-						range--;
-						step++;
-					}
-				}
-				// The move target is the cell just before the last collected one, where the run
-				// toward the mob starts.
-				GlobalData.PlayerMoveX = this.aPathX[lastIndex - step] - 1;
-				GlobalData.PlayerMoveY = this.aPathY[lastIndex - step];
+				this.CollectMobRun(1, -1, 0);
 				break;
 			case 2:
-				while (range != 0 && this.aDir[prevIndex - step] == 2)
-				{
-					if (!LevelData.dataTilesLayer[this.aPathX[lastIndex - step], this.aPathY[lastIndex - step] + 1])
-					{
-						this.aMobX.Add(this.aPathX[lastIndex - step]);
-						this.aMobY.Add(this.aPathY[lastIndex - step] + 1);
-						range--;
-						step++;
-					}
-				}
-				GlobalData.PlayerMoveX = this.aPathX[lastIndex - step];
-				GlobalData.PlayerMoveY = this.aPathY[lastIndex - step] + 1;
+				this.CollectMobRun(2, 0, 1);
 				break;
 			case 3:
-				while (range != 0 && this.aDir[prevIndex - step] == 3)
-				{
-					if (!LevelData.dataTilesLayer[this.aPathX[lastIndex - step] + 1, this.aPathY[lastIndex - step]])
-					{
-						this.aMobX.Add(this.aPathX[lastIndex - step] + 1);
-						this.aMobY.Add(this.aPathY[lastIndex - step]);
-						range--;
-						step++;
-					}
-				}
-				GlobalData.PlayerMoveX = this.aPathX[lastIndex - step] + 1;
-				GlobalData.PlayerMoveY = this.aPathY[lastIndex - step];
+				this.CollectMobRun(3, 1, 0);
 				break;
 			case 4:
-				while (range != 0 && this.aDir[prevIndex - step] == 4)
-				{
-					if (!LevelData.dataTilesLayer[this.aPathX[lastIndex - step], this.aPathY[lastIndex - step] - 1])
-					{
-						this.aMobX.Add(this.aPathX[lastIndex - step]);
-						this.aMobY.Add(this.aPathY[lastIndex - step] - 1);
-						range--;
-						step++;
-					}
-				}
-				GlobalData.PlayerMoveX = this.aPathX[lastIndex - step];
-				GlobalData.PlayerMoveY = this.aPathY[lastIndex - step] - 1;
+				this.CollectMobRun(4, 0, -1);
 				break;
 			}
 			// Normal tiles cover the middle cells before the collected run; the last aMobX.Count
 			// cells before the target are left out here. Example: 6 entries and 2 collected cells
-			// give walk tiles at 1 and 2, and run tiles at 3 and 4.
-			step = 1;
+			// give walk tiles at 1 and 2, and run tiles at 3 and 4. If the run was cut short after
+			// 1 cell, the walk tiles are at 1 to 3 and the only run tile is at 4.
+			int step = 1;
 			while (step < this.aPathX.Count - this.aMobX.Count - 1)
 			{
 				if ((this.aDir[step] == 2 && this.aDir[step + 1] == 2) || (this.aDir[step] == 4 && this.aDir[step + 1] == 4))
@@ -410,6 +357,41 @@
 			targetTile.tag = "path";
 			targetTile.transform.position = new Vector3((float)(GlobalData.boardX * 0x40), (float)(GlobalData.boardY * 0x40), -4f);
 		}
+	}
+
+	/// <summary>
+	/// Walks back from the mob at the end of the path along the straight run entered with the
+	/// given direction code. It adds up to playerRange cells for the current class to aMobX and
+	/// aMobY, nearest the mob first, and sets PlayerMoveX and PlayerMoveY to the cell where the
+	/// run starts. backX and backY are the offset of one cell back against that direction.
+	/// Example: cells (2,5) to (5,5) all entered with code 1, mob at (5,5), range 2: it collects
+	/// (4,5) and (3,5), and PlayerMove becomes (2,5).
+	/// </summary>
+	private void CollectMobRun(int direction, int backX, int backY)
+	{
+		int lastIndex = this.aPathX.Count - 1;
+		int range = LevelData.playerRange[GlobalData.PLAYER_CLASSNUM];
+		int step = 0;
+		int cellX = this.aPathX[lastIndex] + backX;
+		int cellY = this.aPathY[lastIndex] + backY;
+		// The run ends when range is used up, when the path turns, or at the first cell whose
+		// dataTilesLayer entry is true. Such a cell is not skipped over, because the tile drawing
+		// needs the collected cells to be the last ones before the target. Index 0 of aDir holds
+		// code 0, which matches no direction, so the walk never goes past the player's cell.
+		while (range != 0 && this.aDir[lastIndex - 1 - step] == direction && !LevelData.dataTilesLayer[cellX, cellY])
+		{
+			this.aMobX.Add(cellX);
+			this.aMobY.Add(cellY);
+			range--;
+			step++;
+			cellX = this.aPathX[lastIndex - step] + backX;
+			cellY = this.aPathY[lastIndex - step] + backY;
+		}
+		// The move target is the first cell that was not collected. Example: in the case above
+		// with the dataTilesLayer entry of (3,5) true, only (4,5) is collected and PlayerMove
+		// becomes (3,5).
+		GlobalData.PlayerMoveX = cellX;
+		GlobalData.PlayerMoveY = cellY;
 	}
 
 	private void ReplaceVsMob()
